When someone signs in after being away, messages sent in the meantime raise the same balloon tip as a message sent a second ago: "有新消息" for a contact, "有新的群组信息" for a group. The user cannot tell from the balloon that the message is old. For a message that arrives with a delayed-delivery stamp, the balloon should also state when it was sent, in the same form as the time recorded on the message. This applies to one-to-one and group chat. Balloons for live messages, and the time stored on every message, must stay exactly as they are.

Both chat paths already know whether a message was delayed. When the chat window is closed, each checks msg.XDelay. If it is set, the stamp is formatted as yyyy-MM-dd HH:mm:ss; if not, DateTime.Now is formatted the same way. The result goes into a "msgtime" child and replaces the "#MSGTIME#" marker in the body. A few steps later the balloon is built, and by then that knowledge is ignored: BalloonTipText is a fixed string in both methods.

The need comes from that gap. A balloon is a prompt to act now, and a contact's message from last night deserves a different reaction from one just sent. The information is in hand at the moment the balloon is shown, so nothing new has to be fetched or remembered. What is missing is only the link between the stamp and the text.

Take a one-to-one message stamped 2024-03-08 21:40:05 that is delivered at 09:15:30 the next morning. Today "msgtime" becomes 2024-03-08 21:40:05, while the balloon body says only "有新消息". With the change "msgtime" holds the same value, and the balloon reads "有新消息" followed by a second line, "发送时间：2024-03-08 21:40:05". The title still carries the contact's display name and, where there is one, the group in brackets.

Now take a live message arriving at 09:15:30 on 2024-03-09 with no delay element. Its "msgtime" is 2024-03-09 09:15:30 both before and after, and its balloon is plain "有新消息" both before and after. I deliberately do not add the time here: for a live message it would repeat the clock beside the tray, and it would blur the very distinction I want to make. So the presence of XDelay decides, not how old the stamp is. A threshold such as "older than five minutes" would need a number that nothing in the code suggests.

The two methods carry the same stamping logic, each in its own copy. I could leave both alone and format the stamp again when the balloon is built, but that would put the date pattern in yet more places, and the balloon and the recorded time could drift apart if someone later altered one of them. I prefer to have one private method that records the time and returns the text it recorded, with both paths passing that text on to the balloon. What the user reads in the balloon is then by construction what "msgtime" holds.

A second private method builds the balloon text from the message, the existing wording and the recorded time. It returns the wording untouched when XDelay is null and appends the time line otherwise. Keeping the wording as an argument lets the contact and group phrases remain where they are, next to the title they belong with. Placing the decision in one method also means the two kinds of chat cannot disagree about which messages count as delayed.

I considered putting the time in the title instead. The title is where the sender is named, and for a contact it may already include a group in brackets, so a full timestamp there would crowd out the part people scan first. A second line in the body leaves the title alone and is easy to ignore. I keep the full date rather than only the hour, because a message may have waited for days and 21:40:05 by itself would then mislead.

The recording step must behave as it does now. The tag is set first and the marker replaced afterwards, with the same format string, for delayed and live messages alike. In the group path, recording still comes before the group is looked up. The stamp is used exactly as the library returns it, as today; whether it is already in local time is probably settled inside the library, and the balloon will at least always agree with "msgtime" on that point.

When several delayed messages arrive from one contact, the balloon describes the message that raised it and gives that message's time. It does not try to summarise a range. That fits the present wording, which announces that something is waiting rather than how much. How long the balloon is requested for, 4000 ms, is unaffected, and so is the icon handling that follows it.

Nothing changes for callers. The connection code creates the handler without arguments and passes each message to MessageHandel, and a test does the same; both new methods are private. A test should pin four cases by reading the balloon text after handling a message: a delayed contact message, a live contact message, a delayed group message and a live group one. The delayed cases should compare the time in the balloon with the "msgtime" child and check that the marker in the body gives way to the same value. The live cases should require the old strings exactly, with no trailing line break.

@@ -314,22 +314,7 @@
                 // no caching or notification here.
                 if (!Util.ChatForms.ContainsKey(msg.From.Bare))
                 {
-                    string sdate = string.Empty;
-                    // A delayed-delivery stamp keeps the original send time; otherwise the local
-                    // arrival time is used. HH is a 24-hour hour, so 2:05:09 PM is written
-                    // 14:05:09.
-                    if (msg.XDelay != null)
-                    {
-                        sdate = msg.XDelay.Stamp.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        sdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    // The time is stored in a "msgtime" child and also replaces every "#MSGTIME#"
-                    // marker in the body.
-                    msg.SetTag("msgtime", sdate);
-                    msg.Body = msg.Body.Replace("#MSGTIME#", sdate);
+                    string sdate = this.StampMessageTime(msg);
                     string userKey = msg.From.Bare;
                     // A message with a "groupkey" child is matched to the contact inside that
                     // group; otherwise the first item with the sender's key is used.
@@ -364,7 +349,7 @@
                                 groupName = string.Format("({0})", MainFormOperator.ReceviceMessageList[0].GroupName);
                             }
                             MainFormOperator.notifyIcon.BalloonTipTitle = string.Format("{0}{1}", li.DisplayName, groupName);
-                            MainFormOperator.notifyIcon.BalloonTipText = "有新消息";
+                            MainFormOperator.notifyIcon.BalloonTipText = this.GetBalloonText(msg, "有新消息", sdate);
                             // The balloon tip is asked to stay for 4000 ms.
                             MainFormOperator.notifyIcon.ShowBalloonTip(4000);
                             MainFormOperator.SetCurrentFlashIcon(li);
@@ -428,17 +413,7 @@
                 //聊天窗口是否已经打开
                 if (!Util.GroupChatForms.ContainsKey(msg.From.Bare))
                 {
-                    string sdate = string.Empty;
-                    if (msg.XDelay != null)
-                    {
-                        sdate = msg.XDelay.Stamp.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        sdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    msg.SetTag("msgtime", sdate);
-                    msg.Body = msg.Body.Replace("#MSGTIME#", sdate);
+                    string sdate = this.StampMessageTime(msg);
                     bool clientHaveMsg;
                     // The room is matched by its lowercased user part in the group list.
                     ChatListSubItem li = FormBase.MainGroupChatListBox.GetSubItemByUserKey(msg.From.User);
@@ -468,7 +443,7 @@
                                     }
                                     MainFormOperator.ReceviceMessageList.Insert(0, li);
                                     MainFormOperator.notifyIcon.BalloonTipTitle = li.DisplayName;
-                                    MainFormOperator.notifyIcon.BalloonTipText = "有新的群组信息";
+                                    MainFormOperator.notifyIcon.BalloonTipText = this.GetBalloonText(msg, "有新的群组信息", sdate);
                                     MainFormOperator.notifyIcon.ShowBalloonTip(4000);
                                     // Group messages switch the tray to the group icon instead of
                                     // a per-contact flashing icon.
@@ -489,6 +464,37 @@
         }
 
         /// <summary>
+        /// 记录消息时间，并返回所记录的时间文本
+        /// </summary>
+        /// <param name="msg"></param>
+        private string StampMessageTime(Message msg)
+        {
+            // A delayed-delivery stamp keeps the original send time; otherwise the local arrival
+            // time is used. HH is a 24-hour hour, so 2:05:09 PM is written 14:05:09.
+            DateTime time = msg.XDelay != null ? msg.XDelay.Stamp : DateTime.Now;
+            string sdate = time.ToString("yyyy-MM-dd HH:mm:ss");
+            // The time is stored in a "msgtime" child and also replaces every "#MSGTIME#" marker
+            // in the body.
+            msg.SetTag("msgtime", sdate);
+            msg.Body = msg.Body.Replace("#MSGTIME#", sdate);
+            return sdate;
+        }
+        /// <summary>
+        /// 生成气泡提示内容，延迟送达的消息附带发送时间
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="text"></param>
+        /// <param name="sdate"></param>
+        private string GetBalloonText(Message msg, string text, string sdate)
+        {
+            // Live messages keep the plain text; only a delayed one gets a second line.
+            if (msg.XDelay == null)
+            {
+                return text;
+            }
+            return string.Format("{0}\r\n发送时间：{1}", text, sdate);
+        }
+        /// <summary>
         /// 接收并显示系统消息
         /// </summary>
         /// <param name="msg"></param>
